When the player comes back to the world map after improving a level, its coin simply shows the new percentage, so the gain is easy to miss. The percentage should start at the number last seen this session and climb visibly to the new one, with its color following. Levels not seen before, and ones that have not improved, still show their number at once, and selecting a coin settles it. A newly unlocked level should not show its percentage until its lock has broken, and refreshing the map meanwhile must not cut either animation short. The tutorial label stays as it is.

UpdateStatus reads the saved progress, rounds it to a whole percent and writes it straight to percentText together with a gradient color. It keeps no memory of what the player saw before. A level that goes from 40 to 65 percent shows "40 %" on one visit to the map and "65 %" on the next, with nothing in between to say that this coin is the one that changed.

The unlock side has a related awkwardness. For a newly unlocked level the lock object stays active while the destruct animation runs, but the label is written in the same call. The player therefore reads a percentage on a coin that still looks locked, for 1 s on the first unlock and longer on each later one.

There is a third weakness in the same method. The unlock branch clears progress.unlockedAndNotShown as soon as it starts, so a second UpdateStatus during the animation sees an ordinary unlocked coin. It switches the lock off and starts the idle animation over the destruct one, while BoomAfter is still waiting. WorldMapController calls UpdateStatus on its coins, and I infer that a refresh in that window is possible. A count that runs over time would have the same problem, so both need an answer.

The first question is where the previous number lives. It cannot live on the coin, because selecting and loading a level leaves the map scene and the coins of the next visit are probably new objects. Writing it to the save would change a stored format for something purely visual. A static dictionary keyed by pack and level fits, since allCoins is already static state shared by the coins. It starts empty each session, so the first map shows every number at once, as it does now.

I want one method, ShowPercent, to write the text and the color and to record the number in that dictionary. The record then always matches what is on the label, even halfway through a climb. The format stays the number followed by " %", and the color still comes from grad at percent divided by 100.

Take a level last shown at 40 whose save now holds 0.65. Under the present lines the label reads "65 %" immediately, colored by grad at 0.65. Under the new ones RefreshPercentLabel finds 40 in the dictionary, shows "40 %" for 0.3 s and then climbs for 0.7 s. Halfway through the climb the eased share is 0.75, the gain of 18.75 rounds to 19, and the label reads "59 %" with grad at 0.59. It ends on "65 %".

The two defaults add up to 1 s on purpose, because the first unlock also waits 1 s. On a typical return the number reaches its final value about when the first lock breaks, so the two effects read as one sequence. Both times are public fields, so they can be tuned per coin. A duration of zero skips the loop and never divides by it.

A second refresh must not restart a climb. If the target is still above what the label shows, RefreshPercentLabel leaves the running coroutine alone, and because CountUp reads targetPercent on every step it also follows a target that has risen meanwhile. If the saved value is now equal to or below the shown one, the count is stopped and the saved value appears directly. A number that falls, for instance after progress is reset, is therefore never animated.

For unlocks I add an unlocking flag that spans the animation. While it is set and the level is not locked, UpdateStatus still deselects the coin and stores the fresh target, then returns before it touches the lock, the animator or the label. BoomAfter clears the flag once the delay is over, fills in the label and only then invokes OnBoom, so subscribers find the coin in its final state. For a level with no saved progress the label stays blank for that first second and then reads "0 %", where today "0 %" appears at once.

I considered hiding the label during the unlock by deactivating its object, but the coin may itself be switched off in the middle, and toggling children while their parent is being deactivated is something Unity complains about. Blank text does the same job, and a locked coin already uses it. It also lets the cleanup be a plain text write.

That cleanup matters because deactivating an object ends its coroutines. Without it a label could freeze at 59, or stay blank after an interrupted unlock. OnDisable finishes the count and, if an unlock was pending, shows the stored target. It relies on targetPercent and does not ask SaveManager again, since at scene teardown a singleton may already be gone.

An inactive coin needs care from the other direction, because a coroutine cannot start on it. If the flag were set there, nothing would ever clear it and every later refresh would return early. So unlocking takes the value of activeInHierarchy, and in the inactive case the coin behaves as it does now. The climb has the same condition and falls back to showing the final number.

Selecting a coin finishes its count, since the player is about to act on that number. The tutorial coin carries a localized word and no percentage, so it keeps writing that word immediately, even during an unlock. ShowsPercent protects that word and the blank label of a locked coin from any stray write by the cleanup paths. The members other code sets on a coin keep their names and types, and UpdateStatus keeps its signature.

A test should pin the first display of a level at its final value, a climb from 40 that passes through intermediate numbers and ends on 65, and a drop that shows at once. It should refresh twice during a climb and twice during an unlock and check that neither restarts or ends early. It should also deactivate a coin in the middle of each and find the final number on the label. How LockDestruct removes the lock after its delay still has to be checked, because a refresh in that window no longer switches the lock off itself.

@@ -2,8 +2,9 @@
  * A level button on the world map. A click selects the coin, or opens a popup when the level is
  * locked, and LoadLevel stores the last played stage and loads the in-game scene with tutorial or
  * stage data. UpdateStatus reads save progress to set the lock, the percent text and its color,
- * and plays a staggered unlock animation for newly unlocked levels. Static state shared by all
- * coins holds the live instances, the shader color id, the click gate and the unlock count.
+ * plays a staggered unlock animation for newly unlocked levels, and counts the percent up from the
+ * number last shown when a level has improved. Static state shared by all coins holds the live
+ * instances, the percents last shown, the shader color id, the click gate and the unlock count.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,28 @@
 
     public TextMesh percentText;
 
+    /// <summary>
+    /// Seconds the old percent stays on the label before it starts to climb to the new one.
+    /// </summary>
+    public float countUpDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the climb takes. With the default delay it ends after 1 s, when the first lock breaks.
+    /// </summary>
+    public float countUpDuration = 0.7f;
+
     public GameObject lockObject;
 
     /// <summary>
     /// Filled in Awake and emptied in OnDestroy, so a click can deselect every live coin.
     /// </summary>
     static List<PlatformCoin> allCoins = new List<PlatformCoin>();
+
+    /// <summary>
+    /// The percent each level's label last showed, by LevelKey. It outlives the coins of one map
+    /// visit but is not saved, so the first map of a session shows every percent at once.
+    /// </summary>
+    static Dictionary<string, int> shownPercents = new Dictionary<string, int>();
 
     public SphereCollider collider;
 
@@ -65,6 +82,21 @@
     public WorldMapController controller;
     public Vector3 originalPos;
     public bool selected;
+
+    /// <summary>
+    /// True from the start of the unlock animation until the lock breaks.
+    /// </summary>
+    bool unlocking;
+
+    /// <summary>
+    /// The percent the label ends on, as read from the save by the last UpdateStatus.
+    /// </summary>
+    int targetPercent;
+
+    /// <summary>
+    /// The running count, or null when no count is in progress.
+    /// </summary>
+    Coroutine countUp;
 
     /// <summary>
     /// Cleared while the locked-level popup is open and set again by its OK or close callback, so
@@ -109,6 +141,8 @@
         material.SetColor(colorId, selectedColor);
         selectedGlow.SetActive(true);
         selected = true;
+        // The player is about to act on this number, so it stops climbing and shows the real one.
+        FinishCountUp();
         // Deselect undoes this shift by restoring originalPos.
         percentText.transform.parent.position += controller.offsetForPercent;
         controller.PlatformClicked(this);
@@ -160,6 +194,60 @@
             percentText.transform.parent.position += controller.offsetForPercent;
         }
         selected = false;
+    }
+
+    string LevelKey { get { return levelPackNumber + ":" + levelNumber; } }
+
+    /// <summary>
+    /// False for a locked coin, whose label is blank, and for the tutorial coin, whose label is a
+    /// word.
+    /// </summary>
+    bool ShowsPercent
+    {
+        get { return percentText != null && !locked && !(levelPackNumber == 0 && levelNumber == 0); }
+    }
+
+    /// <summary>
+    /// Writes the label and its color, and remembers the number for the next map visit.
+    /// </summary>
+    void ShowPercent(int percent)
+    {
+        if (!ShowsPercent)
+            return;
+
+        percentText.text = percent.ToString() + " %";
+        // 46 is shown as "46 %" and colored by grad at 0.46.
+        percentText.color = grad.Evaluate(percent / 100f);
+        shownPercents[LevelKey] = percent;
+    }
+
+    IEnumerator CountUp(int from)
+    {
+        yield return new WaitForSeconds(countUpDelay);
+
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            // Slows down towards the end: half the time covers three quarters of the gain.
+            float left = 1f - elapsed / countUpDuration;
+            float gained = (targetPercent - from) * (1f - left * left);
+            ShowPercent(from + Mathf.RoundToInt(gained));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        countUp = null;
+        ShowPercent(targetPercent);
+    }
+
+    void FinishCountUp()
+    {
+        if (countUp == null)
+            return;
+
+        StopCoroutine(countUp);
+        countUp = null;
+        ShowPercent(targetPercent);
     }
 
     void Awake()
@@ -187,6 +275,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Deactivating the coin ends its coroutines, so the label is settled here on its final percent.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishCountUp();
+        if (unlocking)
+        {
+            unlocking = false;
+            ShowPercent(targetPercent);
+        }
+    }
+
     void OnDestroy()
     {
         allCoins.Remove(this);
@@ -201,8 +302,16 @@
 
         Deselect();
 
+        // Progress 0.456 gives 46.
+        targetPercent = Mathf.RoundToInt(progress.percent * 100);
+
+        // A refresh during the unlock animation leaves the lock, the animator and the label to
+        // BoomAfter.
+        if (unlocking && !locked)
+            return;
+
         // Newly unlocked coins keep lockObject active like locked ones; the percent label is
-        // hidden only when the coin is locked.
+        // deactivated only when the coin is locked.
         lockObject.SetActive(locked || unlockedAfterUpdated);
         percentText.gameObject.SetActive(!locked);
 
@@ -210,6 +319,8 @@
         {
             // The first unlock waits 1 s, the second 1.5 s, the third 2 s.
             float delay = 1f + unlockIndex * 0.5f;
+            // BoomAfter cannot run on an inactive coin, so nothing would clear the flag there.
+            unlocking = gameObject.activeInHierarchy;
             destructor.Destruct(delay);
             StartCoroutine(BoomAfter(delay));
             unlockIndex++;
@@ -220,27 +331,51 @@
             StartCoroutine(StartAnim());
         }
 
-        // Progress 0.456 gives 46, shown as "46 %" and colored by grad at 0.46.
-        int percent = Mathf.RoundToInt((SaveManager.Instance.GetLevelProgress(levelPackNumber, levelNumber).percent * 100));
-        if (percentText != null)
-        {
-            if (locked)
-            {
-                percentText.text = "";
-            }
-            else
-            {
-                if (levelPackNumber == 0 && levelNumber == 0)
-                {
-                    percentText.text = LanguageManager.Instance.GetTextValue("WorldMap.Tutorial").ToUpper();
-                    // The tutorial coin shows a localized label and returns before any gradient
-                    // color is applied.
-                    return;
-                }
-                percentText.text = percent.ToString() + " %";
-                float ratio = percent / 100f;
-                percentText.color = grad.Evaluate(ratio);
-            }
+        RefreshPercentLabel();
+    }
+
+    void RefreshPercentLabel()
+    {
+        if (percentText == null)
+            return;
+
+        if (locked)
+        {
+            FinishCountUp();
+            percentText.text = "";
+            return;
+        }
+
+        if (levelPackNumber == 0 && levelNumber == 0)
+        {
+            // The tutorial coin shows a localized label and returns before any gradient color is
+            // applied.
+            percentText.text = LanguageManager.Instance.GetTextValue("WorldMap.Tutorial").ToUpper();
+            return;
+        }
+
+        if (unlocking)
+        {
+            // BoomAfter fills the label in once the lock is broken.
+            percentText.text = "";
+            return;
+        }
+
+        int shown;
+        bool improved = shownPercents.TryGetValue(LevelKey, out shown) && targetPercent > shown;
+        // A running count reads targetPercent on every step, so it needs no restart.
+        if (improved && countUp != null)
+            return;
+
+        FinishCountUp();
+        if (improved && gameObject.activeInHierarchy)
+        {
+            ShowPercent(shown);
+            countUp = StartCoroutine(CountUp(shown));
+        }
+        else
+        {
+            ShowPercent(targetPercent);
         }
     }
 
@@ -252,6 +387,8 @@
         GetComponent<Animator>().Play("platformcoin_destruct");
 
         yield return new WaitForSeconds(delay);
+        unlocking = false;
+        RefreshPercentLabel();
         OnBoom(this);
     }
 }
